The ConnexisMT940 reader cannot load a statement that the bank splits over several {4: ... -} blocks. A page that ends in an interim :62M: balance makes the whole load fail, although this is normal MT940 paging.

Such pages should load as one statement, with the first page's opening balance, the last page's closing balance and date, and sums and transaction numbers covering all pages. A missing or misplaced page should raise InvalidStatementFileException. A :60M: page with nothing before it should still load, now with its own currency and opening balance. Files with only complete blocks must load as before.

ConnexisMT940 treats every {4: ... -} block as a complete statement. PerformLoad hands each block to ProcessStatementString with a fresh Id, and that method looks only for a :60F: opening balance and a :62F: closing balance. MT940 also has the interim tags :60M: and :62M:, which are used when one statement does not fit into a single message. The reader knows nothing of them.

The failure is easy to follow. When a page ends in :62M:, the :62F: search finds nothing and balanceClose stays empty. The next statement calls balanceClose.Substring(1, 6), which throws ArgumentOutOfRangeException. One paged statement is therefore enough to make PerformLoad fail for the whole file, and the exception says nothing about the cause.

Take two pages of statement 00012. The first has :60F:C240115HUF1000,00, one credit of 500,00 and :62M:C240115HUF1500,00. The second has :60M:C240115HUF1500,00, one debit of 200,00 and :62F:C240116HUF1300,00. Under the present lines the first page throws and nothing of the second is read. Under the new lines there is one statement with Id 1, opening balance 1000, closing balance 1300, voucher date 16 January 2024, and transactions numbered 12/1 and 12/2.

Accepting :62M: as a closing tag alone does not solve this. It would give two statements with the same number, each holding half of the entries, and both would start their transaction numbers at 12/1. The pages have to end up in one BankStatement, and the sums and numbers have to wait until the last page is in.

The transaction pattern has the same blind spot. It ends an entry at the next :61: or at :62F:, so the last entry of a page closed by :62M: has no terminator and never matches. If I repaired only the balance, that entry would vanish silently, which is worse than the present exception. Both lookaheads therefore have to accept :62F: and :62M:. The one in ProcessTransactionString normally receives text that is already cut off before the balance, so there I change it mainly to keep the two patterns in agreement.

To join the pages I keep the unfinished statement in a field, mOpenStatement. A block closed by :62M: leaves its statement there, the following block continues it, and :62F: clears the field and lets the method go on to sums, numbers and Statements. A statement thus reaches Statements only once it is complete, which is also how the method treats a single block today.

The header comment says that the other tagged-text reader can merge a sequence into a statement it already holds, so looking up the statement by account and number is an obvious alternative. I decide against it here. Two complete blocks with the same account and number currently give two statements, and a plain lookup would start merging them. The tags state explicitly whether a block continues another one, so I rely on them.

A block that arrives while a statement is open must really be its next page. I require a :60M: tag, the same account number, the same statement number, and an opening balance equal to the closing balance of the page before. The balance comparison matters when a page in the middle is lost, because account and number still match in that case. In the example, a second page opening with 1700,00 instead of 1500,00 is rejected, since entries worth 200 are missing between them. The block then raises InvalidStatementFileException, the type this reader already uses for unusable content.

The same exception is right when the file ends while a statement is still open. Such a file fails today as well, so nothing that loads now is lost, and the message now names the statement. Accepting the interim balance as final would let a truncated statement pass as a complete one. PerformLoad also sets mOpenStatement to null before its loop, because an earlier load on the same object may have thrown in the middle of a statement.

The opposite case is a :60M: page with no open statement before it, closed by :62F:. That loads today, but because only :60F: is searched, balanceOpen is empty, the currency falls back to HUF and the opening balance stays unset. For :60M:C240115EUR1500,00 this means a EUR account labelled HUF. I keep such a block loading and take EUR and 1500 from its own field. This is a visible change in the result, but the present values are simply wrong.

Ids need a little care. PerformLoad increments statementId for every block, which would leave gaps once several blocks form one statement. I increment it only when no statement is open. That also lets ProcessStatementString keep its parameters, which is worth having because it is protected and virtual. In the program the class is created through its parameterless constructor in a factory switch, and that is unaffected.

The D mark is now needed in three places: the opening balance, the closing balance and the comparison between pages. A small helper, GetBalance, reads the amount from index 10 and negates it for D. The opening field keeps its check for more than 10 characters, so a block without a usable opening balance still falls back to HUF. The continuation check makes the same length test first, so that a short :60M: field is reported as a page error instead of failing in Substring.

For a block with :60F: and :62F: the path gives the same values as now. The statement is new, the currency and signed opening balance come from the same positions, the closing date and balance are read as before, and the method goes straight on to the numbering. A block with no closing field at all still throws ArgumentOutOfRangeException from the same Substring call. I leave that alone, since it is a malformed block and not a paging matter.

A test should pin down the two-page example, including SumCredit 500, SumDebit 200 and the numbers 12/1 and 12/2, and it should check that a complete statement after it gets Id 2. Further cases are a three-page statement with its middle page removed, a file that stops after a :62M: page, and a lone :60M: page in EUR. Two complete blocks with equal account and number should still give two statements. A debit balance carried between pages is also worth a case, because it proves that the comparison uses signed amounts.

@@ -3,7 +3,8 @@
  * with one reader class per format, each overriding FileFilter and PerformLoad of
  * BankStatementFile. Two readers parse MT940-style tagged text read as code page 1250. One walks
  * :20: to :62F: sequences and can merge sequences into a statement it already holds. The other
- * turns each {4: ... -} block into one statement. A third reads fixed-column records as code page
+ * turns each {4: ... -} block into one statement, or joins several blocks when a statement is split
+ * into pages by :62M: and :60M: balances. A third reads fixed-column records as code page
  * 852, groups header, item and closing lines first, and converts them afterwards; three subclasses
  * reuse it, one of them replacing its transaction-type hook. Every reader gives credits Side 1 and
  * debits Side -1, and adds up SumCredit and SumDebit only after a statement's transactions are
@@ -397,11 +398,17 @@
         #endregion
     }
     /// <summary>
-    /// Each {4: ... -} block becomes its own BankStatement and blocks are never merged, so sums and
-    /// transaction numbers are finished inside ProcessStatementString.
+    /// A {4: ... -} block from :60F: to :62F: becomes its own BankStatement. A block closed by an
+    /// interim :62M: balance is continued by the next block, which must open with :60M:; sums and
+    /// transaction numbers are finished when the :62F: page has been read.
     /// </summary>
     class ConnexisMT940 : BankStatementFile {
         #region Protected Fields
+
+        /// <summary>
+        /// The statement whose last page has not been read yet, or null between statements.
+        /// </summary>
+        protected BankStatement mOpenStatement;
 
         protected NumberFormatInfo mNumberFormatInfo = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
 
@@ -437,15 +444,27 @@
             Regex regex = new Regex(@"(?s)(?<={4:).*?(?=-})");
             MatchCollection matches = regex.Matches(data);
             int statementId = 0;
+            // An earlier load that failed between two pages may have left a statement open.
+            mOpenStatement = null;
             foreach (Match m in matches) {
-                ProcessStatementString(m.Value, ++statementId);
-            }
-        }
-
-        /// <summary>
-        /// Builds a complete statement from one block, in order: header fields, balances,
-        /// transactions, then sums and numbers. Only after all of that is the statement added to
-        /// Statements.
+                // Only a block that starts a statement takes a new Id; a continuation page belongs
+                // to the statement that is still open.
+                if (mOpenStatement == null) {
+                    ++statementId;
+                }
+                ProcessStatementString(m.Value, statementId);
+            }
+
+            // The file ended after an interim balance, so the rest of the statement is missing.
+            if (mOpenStatement != null) {
+                throw new InvalidStatementFileException(string.Format("Last statement page is missing: {0}", mOpenStatement.VoucherNum));
+            }
+        }
+
+        /// <summary>
+        /// Reads one block, in order: header fields, balances, transactions, then sums and numbers.
+        /// The block starts a new statement or continues the open one. Sums and numbers are made,
+        /// and the statement is added to Statements, only when the block closes with :62F:.
         /// </summary>
         protected virtual void ProcessStatementString(string statementString, int id) {
             // account number
@@ -462,57 +481,67 @@
                 voucherNum = m.Value.Trim();
             }
 
-            // opening balance
-            m = Regex.Match(statementString, @"(?<=:60F:).*");
+            // opening balance, :60F: on the first page and :60M: on a continuation page
+            m = Regex.Match(statementString, @":60([FM]):(.*)");
             string balanceOpen = string.Empty;
-            if (m.Success) {
-                balanceOpen = m.Value.Trim();
-            }
-
-            // closing balance
-            m = Regex.Match(statementString, @"(?<=:62F:).*");
+            bool isContinuation = false;
+            if (m.Success) {
+                isContinuation = m.Groups[1].Value == "M";
+                balanceOpen = m.Groups[2].Value.Trim();
+            }
+
+            // closing balance, :62F: on the last page and :62M: when another page follows
+            m = Regex.Match(statementString, @":62([FM]):(.*)");
             string balanceClose = string.Empty;
-            if (m.Success) {
-                balanceClose = m.Value.Trim();
-            }
-
-            // The :62F: field is required: if it is missing, balanceClose is empty and Substring
+            bool isLastPage = true;
+            if (m.Success) {
+                isLastPage = m.Groups[1].Value == "F";
+                balanceClose = m.Groups[2].Value.Trim();
+            }
+
+            // A closing field is required: if it is missing, balanceClose is empty and Substring
             // throws ArgumentOutOfRangeException.
             string closingDateStr = balanceClose.Substring(1, 6).Trim();
 
-            BankStatement bankStatement = new BankStatement() { Id = id };
-            bankStatement.AccountNum = accountNum;
-            bankStatement.VoucherDate = GetStatementDate(closingDateStr);
             int iOrdinalNumber;
             // On failure TryParse sets iOrdinalNumber to 0, which later means no prefix on the
             // transaction numbers.
-            if (int.TryParse(voucherNum.Trim(), out iOrdinalNumber)) {
-                bankStatement.OrdinalNumber = iOrdinalNumber;
-            }
-            bankStatement.VoucherNum = voucherNum;
-            // The currency and the amount are read only when there is text after index 10;
-            // otherwise the currency is HUF.
-            if (balanceOpen.Length > 10) {
-                bankStatement.AccountCurrency = balanceOpen.Substring(7, 3);
-                bankStatement.OpeningBalance = GetAmount(balanceOpen.Substring(10));
-            }
-            else {
-                bankStatement.AccountCurrency = "HUF";
-            }
-            // The length check covers an empty opening field; a D mark makes the balance negative.
-            if (balanceOpen.Length > 0 && balanceOpen[0] == 'D') {
-                bankStatement.OpeningBalance *= -1;
-            }
-            // The closing amount starts after the D/C mark, six date digits and the currency, at
-            // index 10.
-            bankStatement.ClosingBalance = GetAmount(balanceClose.Trim().Substring(10));
-            if (balanceClose[0] == 'D') {
-                bankStatement.ClosingBalance *= -1;
-            }
-
-            // Only :62F: ends the last transaction, so all text up to the closing balance belongs
-            // to it.
-            Regex regex = new Regex(@"(?s):61:.*?(?=:61:|:62F:)");
+            bool hasOrdinalNumber = int.TryParse(voucherNum.Trim(), out iOrdinalNumber);
+
+            BankStatement bankStatement = mOpenStatement;
+            if (bankStatement == null) {
+                bankStatement = new BankStatement() { Id = id };
+                bankStatement.AccountNum = accountNum;
+                if (hasOrdinalNumber) {
+                    bankStatement.OrdinalNumber = iOrdinalNumber;
+                }
+                bankStatement.VoucherNum = voucherNum;
+                // The currency and the amount are read only when there is text after index 10;
+                // otherwise the currency is HUF.
+                if (balanceOpen.Length > 10) {
+                    bankStatement.AccountCurrency = balanceOpen.Substring(7, 3);
+                    bankStatement.OpeningBalance = GetBalance(balanceOpen);
+                }
+                else {
+                    bankStatement.AccountCurrency = "HUF";
+                }
+            }
+            else if (!isContinuation
+                || bankStatement.AccountNum != accountNum
+                || bankStatement.VoucherNum != voucherNum
+                || balanceOpen.Length <= 10
+                || bankStatement.ClosingBalance != GetBalance(balanceOpen)) {
+                // The page must carry on the same statement from the balance where the previous page
+                // stopped; a different balance means that a page between them is missing.
+                throw new InvalidStatementFileException(string.Format("Statement page is missing or out of order: {0}", bankStatement.VoucherNum));
+            }
+            // Every page overwrites these two, so the last page decides them.
+            bankStatement.VoucherDate = GetStatementDate(closingDateStr);
+            bankStatement.ClosingBalance = GetBalance(balanceClose);
+
+            // Only a closing balance, final or interim, ends the last transaction, so all text up to
+            // it belongs to that transaction.
+            Regex regex = new Regex(@"(?s):61:.*?(?=:61:|:62[FM]:)");
             foreach (Match m2 in regex.Matches(statementString)) {
                 string tranText = m2.Value.Trim();
                 if (!string.IsNullOrWhiteSpace(tranText)) {
@@ -520,6 +549,14 @@
                 }
             }
 
+            // After an interim balance the statement stays open, and the next block adds to it.
+            if (!isLastPage) {
+                mOpenStatement = bankStatement;
+                return;
+            }
+            mOpenStatement = null;
+
+            // The transactions of all pages are present here, so numbering runs across them.
             int transIndex = 0;
             // Numbers are the ordinal number plus a one-based position: statement 12 gives 12/1,
             // 12/2 and so on, and without an ordinal number they are just 1, 2.
@@ -539,6 +576,15 @@
             Statements.Add(bankStatement);
         }
 
+        /// <summary>
+        /// Reads the amount of a balance field, which starts at index 10 after the D/C mark, six
+        /// date digits and the currency. A D mark makes the balance negative.
+        /// </summary>
+        protected decimal GetBalance(string balanceString) {
+            decimal amount = GetAmount(balanceString.Substring(10));
+            return balanceString[0] == 'D' ? -amount : amount;
+        }
+
         protected DateTime GetStatementDate(string dateString) {
             return DateTime.ParseExact(dateString, "yyMMdd", CultureInfo.InvariantCulture);
         }
@@ -553,8 +599,9 @@
         /// code from :61:, and tags from :86:, then appends it to the statement.
         /// </summary>
         protected virtual void ProcessTransactionString(BankStatement bankStatement, string transactionString) {
-            // The :61: text also stops at the next :61: or :62F:, or at the end, when there is no :86:.
-            Match m = Regex.Match(transactionString, @"(?s)(?<=:61:).*?(?=:86:|:61:|:62F:|\z)");
+            // The :61: text also stops at the next :61:, :62F: or :62M:, or at the end, when there is
+            // no :86:.
+            Match m = Regex.Match(transactionString, @"(?s)(?<=:61:).*?(?=:86:|:61:|:62[FM]:|\z)");
             string tranText = null;
             if (m.Success) {
                 tranText = m.Value.Trim();
